Character culling in the AI manager is crude. The hide and show checks use the same 200-unit line, so a character standing near that edge can be hidden on one five-second pass and shown on the next. Any cullable character within range is forced active, even one that other game code deliberately disabled. A character that was culled and then has culling turned off stays hidden for good. A removed character stays in the culled list. The distance and interval are fixed in code, and there is no way to run a pass immediately, for example after a teleport or a load.

Today the culling coroutine walks every faction list every five seconds. For each character with `bAllowCulling`, it compares the distance to the player against a single `distance` value, which Start passes as 200. Beyond that value, an active character is added to `culledCharacters` and deactivated. Within it, the character is removed from `culledCharacters` and `SetActive(true)` is called unconditionally. Both directions share one threshold, and the show branch does not ask whether the manager hid the character in the first place.

That single threshold causes flicker. A character at 199 units is active. If it wanders to 201 units it is hidden on the next pass. If the player then steps one unit closer, it is shown again. Anything pacing along the boundary can pop in and out every five seconds. The usual cure is hysteresis: hide beyond the cull distance, but show again only once the character is some margin closer. I will add a public `cullMargin` next to a public `cullDistance`. With the defaults of 200 and 20, a hidden character returns once it is under 180 units away. Between 180 and 200 units, a character keeps whatever state it already has.

The unconditional `SetActive(true)` is the more serious problem. The existing summary comment even says the character is set active "whether or not culling hid it". Any character that other code turned off for its own reasons, such as a scripted sequence or a dead body hidden by gameplay code, is switched back on as soon as the player comes within range, as long as it still allows culling. The manager already keeps the list of characters it hid, so I can use that list as the authority. A character is shown again only if it is in `culledCharacters`. Characters that are inactive for other reasons are left alone in both directions. The hide branch already skips inactive characters through the `activeSelf` check, and I keep that check.

There is also a case where a character never comes back. If a character was culled and its `bAllowCulling` is later turned off, the current loop skips it entirely, because the whole body sits inside `if (c.bAllowCulling ...)`. It stays deactivated and listed in `culledCharacters` forever. In the new pass, a character that no longer allows culling but is still in the culled list is shown again right away. Turning culling off therefore means "always visible", which is what the flag suggests.

`RemoveCharacter` only takes the character out of its faction list. If that character was culled at the time, it stays in `culledCharacters`. The save manager iterates `culledCharacters`, so a stale entry there is probably seen by saving code as a live culled character. Once a character is removed, the culling pass can no longer reach it through `Factions`, so it would sit in that list indefinitely. I will drop it from `culledCharacters` at the top of `RemoveCharacter`, before the faction range check. The check returns early for out-of-range factions, and the culled list does not care about faction numbers. I will not reactivate the character there. A removed character is usually dying or leaving, and the caller decides what happens to its GameObject.

For structure, I will split the work into a plain method, `UpdateCulling(float distance)`, that performs one pass, and keep the coroutine as a thin loop around it. The coroutine keeps its public `CullCharacters(float distance)` signature in case something starts it by hand. It now waits `cullInterval` seconds, defaulting to 5, instead of a literal. A public `RefreshCulling()` runs a pass immediately with the current `cullDistance`. That lets a teleport or a load bring nearby culled characters back without waiting up to five seconds. I considered simply lowering the interval, but that spends distance checks on every character all the time to solve an event-driven problem.

Within a pass, I read the player once. The current code calls `GameManager.GetPlayer()` twice per cullable character, once in the condition and once for the position. If there is no player, the pass returns without touching anything, which matches the current "nothing is checked while no player exists". I hold the player in a `var` and test it with `!player`, relying on the same implicit bool conversion the current condition already uses. That way I do not have to assume the return type.

The pass first gathers two lists, characters to hide and characters to show, and only then calls `SetActive`. Toggling a character's GameObject runs its OnEnable and OnDisable handlers. If any of those register or remove characters with the manager, which is plausible since characters register themselves, changing `Factions` inside the nested foreach would throw. Collecting decisions first keeps the walk read-only. `culledCharacters` is also only changed after the walk, so the `Contains` checks during the walk see a consistent state.

Here are two concrete cases with the defaults. Take an active cullable character at 250 units. Today it is hidden and listed. Under the new pass, 250 > 200, it is not yet culled, and it is active, so it is hidden and listed; the behaviour is the same. Now take a character at 190 units that the manager hid earlier. Today 190 is not greater than 200, so it is shown and unlisted. Under the new pass, 190 is neither greater than 200 nor less than 180, so it stays hidden. At 150 units it is shown and unlisted, as before. Finally, take a character some other script deactivated, standing 150 units away. Today it is forcibly reactivated. Under the new pass it is not in `culledCharacters`, so nothing happens.

The show threshold is `Mathf.Max(0f, distance - cullMargin)`. A margin larger than the distance therefore yields zero rather than a negative number, and culled characters would then never come back on their own, which is an obviously misconfigured state rather than a crash. A margin of zero gives a strict "less than distance" show test. That differs from today's "not greater than" only at exactly the cull distance, where a hidden character now stays hidden for that pass.

Because `RefreshCulling` may be called before Start has run, `UpdateCulling` returns early while `Factions` or `culledCharacters` is still null. `RemoveCharacter` likewise only touches `culledCharacters` when it exists. Before Start, `RegisterNewCharacter` can already have created `Factions`, but the culled list is created only in Start. Since the manager is added with `AddComponent` by the game manager, the field initialisers supply the defaults. Start passes `cullDistance` rather than the literal 200, so a value changed before Start takes effect.

The file header and the summary on the coroutine both describe the old behaviour: every five seconds, shown whether or not culling hid it. Both need rewording. The 250/150 example in the summary stays valid, so I carry it over to the new pass with the margin added.

A test should pin down the following. A culled character at a distance between 180 and 200 stays hidden and listed. A character deactivated by the test itself and placed 150 units away stays inactive and is never added to `culledCharacters`. A culled character whose `bAllowCulling` is set to false is active again and gone from the list after `RefreshCulling`. `RemoveCharacter` on a culled character leaves `culledCharacters` empty. The existing expectations, that a far character ends up in `culledCharacters` and that the list empties when the player returns close, should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps registered characters grouped by faction number, hides cullable characters far from the
- * player and shows them again when the player comes back within range, and finds AI nodes around a
- * point so a sound reaches the characters on them. The static instance is set in OnEnable and read
- * through getInstance. Start creates the lists and starts the culling loop, which walks Factions
- * every five seconds, so characters registered later are handled on its next pass.
+ * player and shows the ones it hid again once the player comes back well within range, and finds AI
+ * nodes around a point so a sound reaches the characters on them. The static instance is set in
+ * OnEnable and read through getInstance. Start creates the lists and starts the culling loop, which
+ * walks Factions every cullInterval seconds, so characters registered later are handled on its next
+ * pass; RefreshCulling runs a pass at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,22 @@
 
     public List<Character> culledCharacters;
 
+    /// <summary>
+    /// Characters farther than this from the player are hidden.
+    /// </summary>
+    public float cullDistance = 200f;
+
+    /// <summary>
+    /// A hidden character is shown again only once it is this much closer than the cull distance, so
+    /// characters standing near the edge are not hidden and shown on every pass.
+    /// </summary>
+    public float cullMargin = 20f;
+
+    /// <summary>
+    /// Seconds between culling passes.
+    /// </summary>
+    public float cullInterval = 5f;
+
     CoverPoint[] ref_coverPoints;
     static AIManager instance;
 
@@ -35,8 +52,8 @@
 
         culledCharacters = new List<Character>();
 
-        // Characters are culled at 200 units from the player.
-        StartCoroutine(CullCharacters(200));
+        // Characters are culled at cullDistance units from the player.
+        StartCoroutine(CullCharacters(cullDistance));
     }
 
     public static AIManager getInstance(){
@@ -49,30 +66,81 @@
     }
 
     /// <summary>
-    /// Runs for the life of the component. With 200, an active cullable character 250 units away is
-    /// hidden and added to culledCharacters, while one 150 units away is set active whether or not
-    /// culling hid it. Nothing is checked while no player exists.
+    /// Runs for the life of the component, doing one culling pass every cullInterval seconds.
     /// </summary>
     public IEnumerator CullCharacters(float distance) {
         while (true) {
-            foreach (List<Character> Faction in Factions) {
-                foreach (Character c in Faction) {
-                    if (c.bAllowCulling && GameManager.GetPlayer()) {
-                        if (Vector3.Distance(GameManager.GetPlayer().transform.position, c.transform.position) > distance) {
-                            if (c.gameObject.activeSelf) {
-                                culledCharacters.Add(c);
-                                c.gameObject.SetActive(false);
-                            }
-                        }
-                        else {
-                            culledCharacters.Remove(c);
-                            c.gameObject.SetActive(true);
-                        }
+            UpdateCulling(distance);
+
+            yield return new WaitForSeconds(cullInterval);
+        }
+    }
+
+    /// <summary>
+    /// Runs a culling pass right away with the current cullDistance, for use after the player is
+    /// moved or a level is loaded, without waiting for the next timed pass.
+    /// </summary>
+    public void RefreshCulling() {
+        UpdateCulling(cullDistance);
+    }
+
+    /// <summary>
+    /// With 200 and a margin of 20, an active cullable character 250 units away is hidden and added
+    /// to culledCharacters, and a character hidden this way is shown again once it is under 180 units
+    /// away, as one 150 units away is. Between 180 and 200 units a character keeps its current state.
+    /// Only characters this manager hid are ever shown again; characters disabled by other code are
+    /// left alone. A hidden character whose culling is turned off is shown again at once.
+    /// Nothing is checked while no player exists.
+    /// </summary>
+    void UpdateCulling(float distance) {
+        if (Factions == null || culledCharacters == null) {
+            return;
+        }
+
+        var player = GameManager.GetPlayer();
+        if (!player) {
+            return;
+        }
+
+        Vector3 playerPos = player.transform.position;
+        float showDistance = Mathf.Max(0f, distance - cullMargin);
+
+        // Decisions are gathered first so that enabling or disabling a character cannot change the
+        // lists while they are walked.
+        List<Character> toHide = new List<Character>();
+        List<Character> toShow = new List<Character>();
+
+        foreach (List<Character> Faction in Factions) {
+            foreach (Character c in Faction) {
+                bool isCulled = culledCharacters.Contains(c);
+
+                if (!c.bAllowCulling) {
+                    if (isCulled) {
+                        toShow.Add(c);
+                    }
+                    continue;
+                }
+
+                float characterDistance = Vector3.Distance(playerPos, c.transform.position);
+                if (characterDistance > distance) {
+                    if (!isCulled && c.gameObject.activeSelf) {
+                        toHide.Add(c);
                     }
                 }
+                else if (characterDistance < showDistance && isCulled) {
+                    toShow.Add(c);
+                }
             }
-
-            yield return new WaitForSeconds(5f);
+        }
+
+        foreach (Character c in toHide) {
+            culledCharacters.Add(c);
+            c.gameObject.SetActive(false);
+        }
+
+        foreach (Character c in toShow) {
+            culledCharacters.Remove(c);
+            c.gameObject.SetActive(true);
         }
     }
 
@@ -127,6 +195,10 @@
     }
 
     public void RemoveCharacter(Character _removeChar){
+        // A removed character is no longer tracked by culling either.
+        if (culledCharacters != null) {
+            culledCharacters.Remove(_removeChar);
+        }
 
         // A faction number outside the list has nothing to remove.
         if (_removeChar.GetFaction() < 0 || _removeChar.GetFaction() >= Factions.Count) {
